Once a caller sends the map somewhere with MoveTo, the place the user was looking at is gone. A host that wants "previous view" and "next view" buttons has to track positions and scales itself. The map view should do this: remember the view each MoveTo leaves, let callers step back and forward with or without animation, and tell them whether a step is possible in either direction. Restoring covers position and scale, not rotation. Zoom calls need not be steps of their own. The history should stay bounded and start empty after every Init. Existing navigation must behave as it does now.

Today every MoveTo overload that does real work is a plain forward to the native side. The point version passes X, Y, scale, the two flags and whole milliseconds to UI_MoveToPoint, the rotation version does the same with one more argument, and nothing on the managed side keeps the view that was showing before. The fields hold the last reported scale, a native id, a weak handle and the initialized flag, so once the native view has moved there is no record to go back to.

A host can work around this, but only by reading the transformation before every call it makes, and it has to do so in every place that navigates. The class that receives the navigation calls is the one place where all of them pass through, so the record belongs here. The short overloads with the default animation time forward to the long ones, which means recording in the three long versions catches each jump exactly once.

The moment of recording matters. A jump without animation may already have moved the view when the native call returns, so the outgoing position has to be read before that call. I put the recording first in each of the three methods. In the envelope version that also places it ahead of the Expand step its comment describes, so the two do not interfere: recording only reads from the transformation and never touches the extent the caller passed in.

What I store is X, Y and scale as plain doubles instead of holding on to the transformation or its position object. The transformation is a wrapper around native state, and I do not want a history entry whose values could probably change under it. It also makes comparison of two entries simple. I read the transformation once per capture and take all three values from that one instance, so an entry is not pieced together from separate reads.

Rotation is left out on purpose. UI_MoveToPoint takes a centre and a scale, which is exactly what an entry holds, and it carries no angle, so a step back probably leaves the map at whatever angle it has. Restoring the angle would need a reading of the current rotation, and these methods only ever receive one as an argument. A half-correct angle would be worse than a clearly stated limit.

For the structure I first think of two stacks, one for back and one for forward. That goes wrong with animation: a second step back while the first is still running would push the halfway position onto the forward stack, and stepping forward would land between two places. A single list with an index avoids it. Only the live view, which has no entry yet, is added when stepping back begins; later steps just move the index over entries that stay as they were recorded.

Take a view centred on 10, 20 at scale 1000, and a call to MoveTo with the point 50, 60 and scale 5000 without animation. Under the present lines UI_MoveToPoint receives 50, 60 and 5000 and the old values are lost. With the new lines the list first gains the entry 10, 20, 1000 and the index becomes 1, and then the native call receives the same arguments as before.

Stepping back from there finds the index equal to the count, so the live view 50, 60, 5000 is added as the second entry. The index drops to 0 and the native side is asked for 10, 20 at 1000. Now a step forward is possible, because 0 is less than the count of 2 minus 1, and it asks for 50, 60 at 5000. After it the index is 1, forward is no longer possible and back is.

A fresh MoveTo in the middle of the history behaves as in a browser. Everything from the index onwards is dropped and the view being left is written in its place, so the forward branch disappears and the entry reflects where the user really is, including any zoom since the step. If the user pans after a step back and then steps again without a MoveTo, that pan is not kept. I accept this, since overwriting entries on a step would bring back the halfway problem.

Two animated MoveTo calls in quick succession are another case. If the view has not moved yet when the second arrives, both would record the same place, and one step back would appear to do nothing. So an entry is skipped when it matches the last one, with coordinates compared exactly and scale compared within ScaleTolerance, the measure the class already has for deciding that two scales are the same. If the animation is partly done, the intermediate view is recorded; that is honest, if not ideal.

Init needs attention too. It takes a spatial reference, and its check on IsInitialize before setting the flag suggests it may run more than once. Coordinates recorded under one reference mean nothing under another, so the history is emptied there, after the native call has returned. Before the first Init nothing is recorded at all, because the transformation is probably not meaningful yet. Whether the scale is already usable straight after Init, before any layout, still has to be checked.

I move the index before making the native call. If the native side raises an extent event during that call, a handler that refreshes its buttons then sees the new state and not the old one. The cost is that a native call that throws leaves the index one step ahead of the view, which I consider the rarer and milder problem. Both step methods return false and leave the view alone when there is nowhere to go, so a button handler needs no check of its own.

The list is capped at 50 recorded views, because a host that follows a moving position could call MoveTo for hours. The oldest entry goes first. The live view added at the start of stepping back can make it 51 for a while, and the next recording trims it again. Zoom stays outside the history: a run of small zoom steps would push out the jumps that people want to return to, and the zoomed scale is still captured when the next MoveTo leaves it.

Callers are untouched: GraphicsRenderer takes a MapView in its constructor and OnExtentChangedHandler receives one as sender, and neither depends on anything that changes. A test should pin the example above, including both availability properties after each step. It should also cover two steps back followed by one forward, a MoveTo after a step back dropping the forward branch, a second Init emptying the history, and the oldest view falling out after the fifty-first recorded jump.

@@ -4,7 +4,9 @@
  * events can find this instance again. Navigation methods forward coordinates, flags and an
  * animation length in whole milliseconds to the native side. Native events arrive through
  * OnNativeEvent, which turns event ids into the public events and compares the scale with the last
- * value reported. Init must run before Refresh does anything or scale changes are reported, and
+ * value reported. The MoveTo overloads also record the view they leave, so that callers can step
+ * back and forward through the recorded views. Init must run before Refresh does anything, scale
+ * changes are reported or views are recorded, and
  * OnDestroy undoes the registration made in the constructor.
  */
 using Alravex.eLiteMap.Display;
@@ -13,6 +15,7 @@
 using Alravex.eLiteMap.Rendering;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Alravex.eLiteMap.UI {
@@ -34,6 +37,20 @@
         /// </summary>
         private IntPtr storage_handle;
         private bool _initialized;
+
+        /// <summary>
+        /// Number of views kept by RecordCurrentView. The oldest one is dropped first.
+        /// </summary>
+        private const int MaxRecordedViews = 50;
+        /// <summary>
+        /// Views left by MoveTo, oldest first.
+        /// </summary>
+        private readonly List<RecordedView> _viewHistory = new List<RecordedView>();
+        /// <summary>
+        /// Entry of _viewHistory that is showing. It equals the count while the current view has no
+        /// entry of its own, which is the case after every MoveTo.
+        /// </summary>
+        private int _viewHistoryIndex;
 
         private static double ScaleTolerance => EmbeddedArrayLoader.GetDouble(8);
 
@@ -83,6 +100,9 @@
                     spatialReference, (int)units
                 );
             }
+            // Recorded coordinates belong to the previous spatial reference, so they are dropped.
+            _viewHistory.Clear();
+            _viewHistoryIndex = 0;
             if (!IsInitialize) {
                 IsInitialize = true;
             }
@@ -108,6 +128,7 @@
         public void MoveTo(Envelope extent, bool animate) => MoveTo(extent, animate, TimeSpan.FromMilliseconds(DefaultAnimationTime));
 
         public void MoveTo(Envelope extent, bool animate, TimeSpan animationTime) {
+            RecordCurrentView();
             // If the current view position differs from the envelope's center, Expand is called
             // with that position before the bounds are read. The native call then receives the
             // adjusted XMin through YMax.
@@ -123,13 +144,94 @@
             => MoveTo(point, scale, animate, geodesic, TimeSpan.FromMilliseconds(DefaultAnimationTime));
 
         public void MoveTo(Point point, double scale, bool animate, bool geodesic, TimeSpan animationTime) {
+            RecordCurrentView();
             UI_MoveToPoint(NativeRuntime.Instance, this, point.X, point.Y, scale, animate, geodesic, (int)animationTime.TotalMilliseconds);
         }
 
         public void MoveTo(Point point, double scale, double rotation, bool animate, bool geodesic = false) => MoveTo(point, scale, rotation, animate, geodesic, TimeSpan.FromMilliseconds(DefaultAnimationTime));
 
         public void MoveTo(Point point, double scale, double rotation, bool animate, bool geodesic, TimeSpan animationTime) {
+            RecordCurrentView();
             UI_MoveToPointRotation(NativeRuntime.Instance, this, point.X, point.Y, scale, rotation, animate, geodesic, (int)animationTime.TotalMilliseconds);
+        }
+
+        public bool CanMoveToPreviousView => _viewHistoryIndex > 0;
+
+        public bool CanMoveToNextView => _viewHistoryIndex < _viewHistory.Count - 1;
+
+        public bool MoveToPreviousView(bool animate) => MoveToPreviousView(animate, TimeSpan.FromMilliseconds(DefaultAnimationTime));
+
+        /// <summary>
+        /// Returns to the position and scale that the last MoveTo left. The rotation is not
+        /// restored. Returns false, without moving, when there is no earlier view.
+        /// </summary>
+        public bool MoveToPreviousView(bool animate, TimeSpan animationTime) {
+            if (!CanMoveToPreviousView) return false;
+            int target = _viewHistoryIndex - 1;
+            // The current view gets an entry only when stepping back begins. Later steps keep the
+            // entries as they are, so a step during an animation does not store a halfway view.
+            if (_viewHistoryIndex == _viewHistory.Count) {
+                _viewHistory.Add(CaptureView());
+            }
+            ShowRecordedView(target, animate, animationTime);
+            return true;
+        }
+
+        public bool MoveToNextView(bool animate) => MoveToNextView(animate, TimeSpan.FromMilliseconds(DefaultAnimationTime));
+
+        /// <summary>
+        /// Undoes one MoveToPreviousView. Returns false, without moving, when there is no later
+        /// view.
+        /// </summary>
+        public bool MoveToNextView(bool animate, TimeSpan animationTime) {
+            if (!CanMoveToNextView) return false;
+            ShowRecordedView(_viewHistoryIndex + 1, animate, animationTime);
+            return true;
+        }
+
+        private void ShowRecordedView(int index, bool animate, TimeSpan animationTime) {
+            RecordedView view = _viewHistory[index];
+            // Stored before the native call, so event handlers see the new history state.
+            _viewHistoryIndex = index;
+            UI_MoveToPoint(NativeRuntime.Instance, this, view.X, view.Y, view.Scale, animate, false, (int)animationTime.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Must run before the native move, while the transformation still describes the view that
+        /// is being left. Views after the current entry are discarded.
+        /// </summary>
+        private void RecordCurrentView() {
+            if (!IsInitialize) return;
+            RecordedView current = CaptureView();
+            _viewHistory.RemoveRange(_viewHistoryIndex, _viewHistory.Count - _viewHistoryIndex);
+            // Two moves requested before the view has started to move leave the same view.
+            if (_viewHistory.Count == 0 || !_viewHistory[_viewHistory.Count - 1].Matches(current)) {
+                _viewHistory.Add(current);
+            }
+            if (_viewHistory.Count > MaxRecordedViews) {
+                _viewHistory.RemoveAt(0);
+            }
+            _viewHistoryIndex = _viewHistory.Count;
+        }
+
+        private RecordedView CaptureView() {
+            DisplayTransformation transformation = Transformation;
+            var position = transformation.Position;
+            return new RecordedView(position.X, position.Y, transformation.Scale);
+        }
+
+        private struct RecordedView {
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Scale;
+
+            public RecordedView(double x, double y, double scale) {
+                X = x;
+                Y = y;
+                Scale = scale;
+            }
+
+            public bool Matches(RecordedView other) => X == other.X && Y == other.Y && Math.Abs(Scale - other.Scale) <= ScaleTolerance;
         }
 
         public void Zoom(double scaleRatio) => Zoom(scaleRatio, TimeSpan.FromMilliseconds(DefaultAnimationTime));
